InitializeAllRegistry rewrites every boot, driver, FTP, USB, font and clock setting each time it runs, and gives its caller no hint whether any of them was different before. Many of these values probably only matter at the next start, so a caller must either restart the device every time or risk running on old settings. The setup also ends without flushing the registry, so a power cut may lose it.

Settings that are already right should be left alone, the caller should be able to find out whether anything was altered, and the full setup should be flushed to storage. Existing callers must keep working unchanged.

The methods here all do the same job: open or create a key under LocalMachine and call SetValue with a fixed value. With one exception they never look at what is stored first. SetTouchScreenPort is that exception: it reads Port, compares it and writes only on a difference. Everything else, from Launch50 to AutoDST, is written again on every call, and nothing records whether the write made any difference.

That matters because of what these values are for. Boot entries, the touch driver's Protocol, the USB client prompt and the font link tables are settings that the system probably reads while it starts or when a driver loads. Writing them is only half of the setup; the other half is a restart. InitializeAllRegistry returns void and leaves no trace, so its caller cannot tell a first run on a fresh device from the hundredth run on one that is already set up.

The second gap sits at the end of the same method. Its own comment says that nothing there calls Flush, while SetLanuchExplorer does flush right after setting the boot program. On a device whose registry is held in memory and saved lazily, a setup that is not flushed can vanish if power is removed soon afterwards. It makes little sense for the single boot entry to be saved firmly and the whole setup not.

I want one small private helper, ApplyValue, that takes an open key, a name and a value. It reads the stored value, returns when it equals the wanted one, and otherwise writes it and sets a static flag. A public read-only property, SettingsChanged, exposes the flag. Every SetValue call in the class then goes through the helper, so the rule that the port method already follows becomes the rule for all of them.

Changing InitializeAllRegistry to return a bool looks simpler, but I decide against it. A caller that passes the method to a void delegate would stop compiling, and an assembly built against the void signature would fail to bind until it is rebuilt. A return value would also cover only the full setup, whereas the touch port or the older touch configuration can be applied on their own and probably call for a restart just as much. A property covers both cases and leaves every signature alone.

The flag only ever goes from false to true. I consider resetting it at the start of InitializeAllRegistry and reject that: if a caller changes the touch port first and then runs the setup with nothing left to do, a reset would hide a change that still waits for a restart. A restart that is due stays due until the process ends, and a real restart clears the flag by itself, since it is plain static state.

Take a device where DoNotPromptUser is already the DWORD 1. Today CloseUSBPrompt writes 1 over 1 and the caller learns nothing. With the helper, GetValue returns a boxed int 1, Equals against the wanted 1 is true, the method returns early and SettingsChanged keeps whatever value it had, which is false in a fresh process. If all the other values match too, the caller sees false after the full setup and can skip the restart.

Now take a device last configured with the older touch setup, so Protocol holds 3 and CalibrationData holds the string that begins with 3827,143. Today the full setup silently replaces them with 1 and the string that begins with 203,3911. With the helper the stored 3 does not equal 1, so it is written and the flag turns true; the calibration string differs as well and is written too. The stored result is the same as today, but the caller now knows that the driver settings have moved.

The comparison has to be careful about types. A DWORD comes back as an int and a plain string as a string, so a value stored under the wrong type, say the text 1 where the number 1 is wanted, is unequal and gets rewritten as it is now. A missing value reads as null and counts as different. The one subtle case is an expandable string whose expanded text happens to match: it would now be left in place rather than replaced by a plain string. What a reader gets after expansion is the same, so I accept that.

Failure behaviour should stay put. SetBootApp still gets null from OpenSubKey when the init key is missing, and the helper's first use of the key then throws the same NullReferenceException, only from GetValue rather than SetValue, so the summary needs rewording. A null program name also still reaches SetValue, because the early return demands a stored value that is not null. In SetTouchScreenPort I keep the cast and its condition, so a missing or mistyped Port still throws; only the write inside goes through the helper to set the flag.

For the flush I prefer an unconditional call at the end of InitializeAllRegistry over one guarded by SettingsChanged. A guard looks economical but has a hole: values written earlier in the same session and never flushed would compare equal, the guard would stay false and they would remain unsaved. It would also miss whatever the FTP account call through Core leaves behind. A flush with little or nothing pending should be cheap. If one of the earlier steps throws, the flush is not reached and the caller sees the exception, just as now.

The FTP account call deserves a word of its own. It does not go through a RegistryKey here, so the helper cannot compare it, and I leave it running on each call as it does today. That means SettingsChanged says nothing about it, and the property's summary should state this plainly, so that nobody takes false to mean that no part of the system was touched. The methods that are called singly also keep their present behaviour of not flushing, apart from SetLanuchExplorer.

Three comments become untrue along the way and have to follow the code. The header says that only SetLanuchExplorer flushes the hive, the comment beside that Flush says that no other method calls it, and the comment in InitializeAllRegistry says that nothing there does. The header should also say that values are written only when they differ, since that is now the general rule.

A test would need a scratch device or emulator, because the class works on LocalMachine directly. I would pin down four things: a run on a registry without these values stores them and leaves SettingsChanged true; a second run in a new process leaves it false; altering a single value, such as setting AutoDST to 1, makes the next new process put it back to 0 and report true; and a value stored under the wrong type is replaced. Checking that the values survive a power cut right after the setup is a manual step, but it is the one that proves the flush.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that write HKEY_LOCAL_MACHINE settings for boot-time programs, the touch-screen
  * driver, the FTP server, USB client prompts, font linking and automatic daylight-saving. Each
- * method opens or creates its key and sets fixed values. InitializeAllRegistry runs the main
+ * method opens or creates its key and writes those values that differ from the wanted ones;
+ * SettingsChanged tells whether any write was needed. InitializeAllRegistry runs the main
  * setup: it registers the two programs from this assembly's folder and applies the new
- * touch-driver values. Only SetLanuchExplorer flushes the hive itself.
+ * touch-driver values. Only SetLanuchExplorer and InitializeAllRegistry flush the hive.
  */
 using Microsoft.Win32;
 using BradaTia.OS;
@@ -14,15 +15,48 @@
 {
     public class iRegistry
     {
-        /// <summary>
-        /// Overwrites the Launch50 value under the init key. OpenSubKey returns null when that key
-        /// is missing, and SetValue then throws a NullReferenceException.
+        // Turns true with the first value that is really altered and stays true until the process
+        // ends, because a restart that is due stays due.
+        private static bool settingsChanged;
+
+        /// <summary>
+        /// True when a method of this class has altered at least one registry value since the
+        /// process started, false when every value it applied already stood as wanted. A caller
+        /// can check this after InitializeAllRegistry and restart the device only when needed.
+        /// The FTP account that is set through Core is not covered.
+        /// </summary>
+        public static bool SettingsChanged
+        {
+            get { return settingsChanged; }
+        }
+
+        /// <summary>
+        /// Writes a value only when the stored one is missing, differs or has another type, and
+        /// records the write for SettingsChanged.
+        /// </summary>
+        private static void ApplyValue(RegistryKey key, string name, object value)
+        {
+            object stored = key.GetValue(name);
+            // A missing value reads as null. A DWORD reads as int and a plain string as string,
+            // so Equals also rejects a value that was stored under the wrong type.
+            if (stored != null && stored.Equals(value))
+            {
+                return;
+            }
+
+            key.SetValue(name, value);
+            settingsChanged = true;
+        }
+
+        /// <summary>
+        /// Sets the Launch50 value under the init key when it differs. OpenSubKey returns null when
+        /// that key is missing, and ApplyValue then throws a NullReferenceException.
         /// </summary>
         public static void SetBootApp(string fullName)
         {
             RegistryKey root = Registry.LocalMachine;
             RegistryKey key = root.OpenSubKey("init", true);
-            key.SetValue("Launch50", fullName);
+            ApplyValue(key, "Launch50", fullName);
         }
 
         /// <summary>
@@ -38,7 +72,7 @@
             int port = (int)key.GetValue("Port");
             if (port != value)
             {
-                key.SetValue("Port", value);
+                ApplyValue(key, "Port", value);
             }
         }
         
@@ -60,7 +94,8 @@
         public static void SetLanuchExplorer()
         {
             SetBootApp("explorer.exe");
-            // Flush writes pending LocalMachine changes to storage; no other method here calls it.
+            // Flush writes pending LocalMachine changes to storage; besides this method only
+            // InitializeAllRegistry calls it.
             Registry.LocalMachine.Flush();
         }
 
@@ -73,7 +108,7 @@
             RegistryKey key = root.OpenSubKey("init", true);
             // Launch70 is a separate value from the Launch50 that SetBootApp writes, so both boot
             // entries coexist.
-            key.SetValue("Launch70", path1);
+            ApplyValue(key, "Launch70", path1);
         }
 
         /// <summary>
@@ -84,12 +119,12 @@
             // CreateSubKey opens the key or creates it when missing, so unlike the OpenSubKey
             // calls above it does not fail on a registry lacking the key.
             RegistryKey keySvcs = Registry.LocalMachine.CreateSubKey(@"Comm\FTPD");
-            keySvcs.SetValue("BaseDir", @"\");
-            keySvcs.SetValue("DefaultDir", @"\");
-            keySvcs.SetValue("UseAuthentication", 1);
-            keySvcs.SetValue("UserList", @"admin");
-            keySvcs.SetValue("AllowAnonymousUpload", 1);
-            keySvcs.SetValue("IsEnabled", 1);
+            ApplyValue(keySvcs, "BaseDir", @"\");
+            ApplyValue(keySvcs, "DefaultDir", @"\");
+            ApplyValue(keySvcs, "UseAuthentication", 1);
+            ApplyValue(keySvcs, "UserList", @"admin");
+            ApplyValue(keySvcs, "AllowAnonymousUpload", 1);
+            ApplyValue(keySvcs, "IsEnabled", 1);
             // Sets NTLM credentials through Core for the admin account named in UserList; the
             // server requires authentication per the value above.
             Core.NTLMSetUserInfo("admin", "admin");
@@ -101,7 +136,7 @@
         public static void CloseUSBPrompt()
         {
             RegistryKey keySvcs = Registry.LocalMachine.CreateSubKey(@"Drivers\USB\LoadClients");
-            keySvcs.SetValue("DoNotPromptUser", 1);
+            ApplyValue(keySvcs, "DoNotPromptUser", 1);
         }
 
         /// <summary>
@@ -110,17 +145,17 @@
         public static void InitializeSystemFonts()
         {
             RegistryKey keySvcs = Registry.LocalMachine.CreateSubKey(@"SYSTEM\GDI");
-            keySvcs.SetValue("FontLinkMethods", 1);
+            ApplyValue(keySvcs, "FontLinkMethods", 1);
             RegistryKey keySvcsLink = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\FontLink\SystemLink");
             // Font linking sends characters missing from Tahoma and Lucida Sans Unicode to the
             // NSimSun face in simsun.ttc in the program's Fonts folder.
-            keySvcsLink.SetValue("Tahoma", @"\Hard Disk\dalrafen\Fonts\simsun.ttc,NSimSun");
-            keySvcsLink.SetValue("Lucida Sans Unicode", @"\Hard Disk\dalrafen\Fonts\simsun.ttc,NSimSun"); 
+            ApplyValue(keySvcsLink, "Tahoma", @"\Hard Disk\dalrafen\Fonts\simsun.ttc,NSimSun");
+            ApplyValue(keySvcsLink, "Lucida Sans Unicode", @"\Hard Disk\dalrafen\Fonts\simsun.ttc,NSimSun");
             RegistryKey keySvcsLink2 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\FontLink\SkipTable");
             // Code points in these ranges are excluded from linking, so Tahoma draws them itself.
-            keySvcsLink2.SetValue("Tahoma", @"005c,00a5,007e,0391-03c9,2026,2116,221a,25a0-25ff"); 
+            ApplyValue(keySvcsLink2, "Tahoma", @"005c,00a5,007e,0391-03c9,2026,2116,221a,25a0-25ff");
             RegistryKey keySvcsLink3 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\FontPath");
-            keySvcsLink3.SetValue("FontPath", @"\Hard Disk\dalrafen\Fonts");
+            ApplyValue(keySvcsLink3, "FontPath", @"\Hard Disk\dalrafen\Fonts");
         }
 
         /// <summary>
@@ -129,7 +164,7 @@
         public static void CloseAutoDST()
         {
             RegistryKey keySvcs = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Clock");
-            keySvcs.SetValue("AutoDST", 0);
+            ApplyValue(keySvcs, "AutoDST", 0);
         }
 
         /// <summary>
@@ -138,9 +173,9 @@
         public static void InitializeNewTouchDriverRegistry()
         {
             RegistryKey keySvcs = Registry.LocalMachine.CreateSubKey(@"Drivers\BuiltIn\PMSER");
-            keySvcs.SetValue("Protocol", 1);
+            ApplyValue(keySvcs, "Protocol", 1);
             RegistryKey keySvcs2 = Registry.LocalMachine.CreateSubKey(@"Hardware\DeviceMap\Touch");
-            keySvcs2.SetValue("CalibrationData", @"203,3911 223,179 3847,171 3831,3889");
+            ApplyValue(keySvcs2, "CalibrationData", @"203,3911 223,179 3847,171 3831,3889");
         }
 
         /// <summary>
@@ -151,9 +186,9 @@
             RegistryKey keySvcs = Registry.LocalMachine.CreateSubKey(@"Drivers\BuiltIn\PMSER");
             // The new and obsolete setups differ only in the Protocol value (1 against 3) and the
             // CalibrationData string, so whichever runs last decides the driver settings.
-            keySvcs.SetValue("Protocol", 3);
+            ApplyValue(keySvcs, "Protocol", 3);
             RegistryKey keySvcs2 = Registry.LocalMachine.CreateSubKey(@"Hardware\DeviceMap\Touch");
-            keySvcs2.SetValue("CalibrationData", @"3827,143,3823,3895,207,3863,255,127");
+            ApplyValue(keySvcs2, "CalibrationData", @"3827,143,3823,3895,207,3863,255,127");
         }
         /// <summary>
         /// 扢离謠
@@ -161,8 +196,8 @@
         public static void InitializeAllRegistry()
         {
             // No two of these calls write the same value, so their order does not change the
-            // result. SetTouchScreenPort and the obsolete touch setup are not included, and
-            // nothing here calls Flush.
+            // result. SetTouchScreenPort and the obsolete touch setup are not included.
+            // SettingsChanged tells the caller afterwards whether any value was altered.
             SetLanuchDalrafen();
             SetLaunchMafia();
             CloseUSBPrompt();
@@ -170,6 +205,9 @@
             InitializeFTPServer();
             InitializeSystemFonts();
             InitializeNewTouchDriverRegistry();
+            // Flushes even when SettingsChanged is false: values written earlier in this session
+            // compare equal above but may not have reached storage yet.
+            Registry.LocalMachine.Flush();
         }
     }
 }
